A formula that ends too early can crash the parser with a raw list-bounds error instead of giving a formula result or a formula error. Two endings do this. When an identifier with an index group, such as x[1], is the last thing in the formula, it should be read as an ordinary expression, just as when some other token follows it. When an assignment stops right after its assignment token, plain or indexed, users should get the existing fib parser error, placed on a token of that assignment. Complete assignments must parse exactly as they do today.

The trouble sits in the two assignment branches. Both handle a token sequence that continues, but neither allows properly for one that stops. In the indexed branch, once IndexRule has consumed its group, the code computes k and immediately calls list.get(k++) to see whether a 708 comes next. If the group is the last thing in the list, k equals the list size and that call goes out of range. The author clearly wants the no-708 case to be harmless, because the comment there says nothing is thrown and the sequence is re-parsed by BitNotRule.

The second gap is the missing value. Both branches hand ArrayRule the position after the 708 and then test the result for null, throwing fib if it is. In this program ArrayRule is registered as a LoopRule, so the value is parsed by this very rule. It probably takes the token at the position it is given straight away, so when the formula stops at the 708 it fails on the list access before it can return anything. The null test, which looks like the handling for a missing value, then never gets its chance.

Take x[1] as the whole formula, assuming the tokenizer gives four tokens and no end marker. With i at 0, j is 1, the group covers three tokens and k is 4. Today the code asks a four-element list for element 4 and a bounds error escapes. With the new lookahead, token3 is null, the 708 test is false, and control reaches the BitNotRule call at the bottom with i still 0. That is the same path x[1] followed by any non-708 token already takes.

Now take x followed by a 708 and nothing else, two tokens in all. Today ArrayRule is asked to parse at position 2 of a two-element list. In the new code start is 2, the size check fails, the value stays null, and fib is raised on x. The indexed form x[1] followed by a lone 708 has five tokens: k is 4, start is 5, and fib is raised on the 708 itself. These are the tokens the two existing throws already name, so I keep them instead of settling on one convention.

I could put a size check into each branch and leave the rest as it is. That would work, but the branches already duplicate nearly everything: resolve the identifier, parse the value, compute the end, build the span, update the slot, throw fib. They differ only in where the 708 sits, whether an index exists, and which token carries the error. Adding the same guard to both copies is how they would drift apart again, so I prefer one private method, ParseAssignment, that takes those three differences as arguments and holds the check once.

Another option is to make Parse itself raise a formula error when it is given a position past the end. I decide against that because at that point there is no token to attach the error to, and the assignment knows precisely which token lacks its value. It would also alter what every other caller of the rule gets, which is wider than this problem. The check belongs where the 708 has just been recognised.

The arithmetic has to come out the same for complete assignments. For x = 5 the present code updates the slot with 2 plus the value's count, so 3, and ends the span at position 2. The shared method has start at 2 and end at 3, so it updates with 3 and closes the span at end - 1, again 2. For x[1] = 5 the present code reaches m as 6 and passes m - i, while the new code reaches end as 6 and passes end - i. Both close the span on position 5.

Order matters too. ResolveIdentifier runs before the value is parsed in both branches today, so any error it raises wins over a problem in the value. I keep that order, which means an unresolvable name with a missing value still fails on the name first. I also keep the two FormulaAssignment constructors separate instead of passing a null index into the longer one, since I don't know that a null there means the same as leaving it out. The null test on the parsed value stays as well; it costs nothing and covers an absent token and a null result together.

The indexed branch no longer needs to advance k while reading, because the method takes the position of the 708 and adds one itself. Its comment has to mention the group that ends the formula, and the description at the top of the file should state both outcomes. The fih error for a group that IndexRule cannot parse is not involved and stays where it is.

Tests should pin x[1] alone, giving the same kind of expression as x[1] followed by a non-708 token, and both truncated assignments, each giving fib on its own token. A chain such as x = y = with no final value is worth including, since the inner assignment should raise fib on y. Beside those I want x = 5, x[1] = 5 and x = y = 5 with their token counts and spans checked, because those guard the merged arithmetic. Whether the tokenizer ever adds an end marker still has to be checked; if it does, the same tests should be built from a bare token list.

@@ -3,7 +3,9 @@
  * type -1 when i is the last token: 423 followed by 420 or 430 yields a two-token ReturnStatement,
  * an identifier of type 301 followed by 708, optionally with an index group opened by type 91,
  * yields a FormulaAssignment whose value comes from ArrayRule, and anything else is handed to
- * BitNotRule, whose null result raises fib.
+ * BitNotRule, whose null result raises fib. An assignment whose tokens end right after the 708
+ * raises fib as well, while an index group that ends the list is no assignment and goes to
+ * BitNotRule.
  */
 using java.util;
 
@@ -41,17 +43,7 @@
 			}
 			if (type == 301 && type2 == 708)
 			{
-				cytanor.report.formula.ast.IAstNode2 n = resolver.ResolveIdentifier(token, false);
-				var i2 = RuleRegistry.ArrayRule.Parse(i + 2, resolver);
-				if (i2 != null)
-				{
-					// The value starts at i + 2, so i + 1 + GetIndex() is its last token; with a
-					// one-token value the span ends at i + 2 and the count is 3.
-					var b = new cytanor.report.formula.ast.FormulaAssignment(n, i2.GetEvaluable(), new global::cytanor.report.formula.SourceSpan(token, (Token) list.get(i + 1 + i2.GetIndex())));
-					i2.Update(2 + i2.GetIndex(), b);
-					return i2;
-				}
-				throw FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fib, true, token, new object[0]);
+				return ParseAssignment(i, i + 1, null, token, resolver);
 			}
 			else if (type == 301 && type2 == 91)
 			{
@@ -60,22 +52,11 @@
 				if (i3 != null)
 				{
 					int k = j + i3.GetIndex();
-					var token3 = (Token) list.get(k++);
-					// If no 708 follows the index group, nothing is thrown and the whole sequence
-					// is re-parsed from i by BitNotRule below.
-					if (token3.getType() == 708)
-					{
-						cytanor.report.formula.ast.IAstNode2 n2 = resolver.ResolveIdentifier(token, false);
-						var i4 = RuleRegistry.ArrayRule.Parse(k, resolver);
-						if (i4 != null)
-						{
-							int m = k + i4.GetIndex();
-							var b2 = new cytanor.report.formula.ast.FormulaAssignment(n2, i4.GetEvaluable(), i3.GetEvaluable(), new global::cytanor.report.formula.SourceSpan(token, (Token) list.get(m - 1)));
-							i4.Update(m - i, b2);
-							return i4;
-						}
-						throw FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fib, true, token3, new object[0]);
-					}
+					Token token3 = list.size() > k ? (Token) list.get(k) : null;
+					// If no 708 follows the index group, or the group ends the list, nothing is
+					// thrown and the whole sequence is re-parsed from i by BitNotRule below.
+					if (token3 != null && token3.getType() == 708)
+						return ParseAssignment(i, k, i3, token3, resolver);
 				}
 				else
 					throw FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fih, true, token2, new object[0]);
@@ -85,5 +66,30 @@
 				return i5;
 			throw FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fib, true, token, new object[0]);
 		}
+		/*
+		 * Builds the assignment to the identifier at i, given the position of its 708 and its index
+		 * group, which is null when there is none. A missing value raises fib on errorToken.
+		 */
+		private static EvaluableSlot ParseAssignment(int i, int assign, EvaluableSlot index, Token errorToken, IdentifierResolver resolver)
+		{
+			var list = resolver.GetTokens();
+			var token = (Token) list.get(i);
+			cytanor.report.formula.ast.IAstNode2 n = resolver.ResolveIdentifier(token, false);
+			int start = assign + 1;
+			// ArrayRule needs a token at its start position, so the end of the list is checked here.
+			EvaluableSlot value = null;
+			if (list.size() > start)
+				value = RuleRegistry.ArrayRule.Parse(start, resolver);
+			if (value == null)
+				throw FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fib, true, errorToken, new object[0]);
+			// The value covers start to end - 1, so the token at end - 1 closes the span.
+			int end = start + value.GetIndex();
+			var span = new global::cytanor.report.formula.SourceSpan(token, (Token) list.get(end - 1));
+			if (index == null)
+				value.Update(end - i, new cytanor.report.formula.ast.FormulaAssignment(n, value.GetEvaluable(), span));
+			else
+				value.Update(end - i, new cytanor.report.formula.ast.FormulaAssignment(n, value.GetEvaluable(), index.GetEvaluable(), span));
+			return value;
+		}
 	}
 }
